Make the marquee's mouse tracking end cleanly and touch only what it took itself. Today, enabling it twice attaches the mouse move handler twice, so one disable leaves a handler behind. If the control loses mouse capture in mid-drag, the handler stays attached and every later move still repaints the control. Releasing the marquee also drops the control's mouse capture even when the marquee never took it. Wanted: at most one active tracking at a time, tracking that ends when capture is lost, and disposal that leaves the control's own capture alone when the marquee is not tracking.

EnableMouseMove subscribes HandleMouseMove to the control's MouseMove event and then sets Capture to true. DisableMouseMove sets Capture to false and removes the handler. Neither records whether tracking is actually on. The comment on EnableMouseMove admits one consequence: calls must pair, and enabling twice subscribes the handler twice. All three problems come from that missing knowledge.

Take the unpaired case first. Starting from nothing, two calls to EnableMouseMove leave two subscriptions, because a delegate event happily holds the same handler twice. Each mouse move then invalidates the control twice. One DisableMouseMove removes a single entry, so one subscription survives and keeps both the repainting and a reference from the control to the marquee. With the new lines, the second enable finds mMouseMoveEnabled already true and skips subscribing, so the count is one after two enables and zero after one disable.

The second problem is capture that goes away on its own. Windows takes it when another window captures the mouse, and Windows Forms normally lets it go when a button comes up. The present code does not listen for that. The MouseMove subscription therefore outlives the drag, and any later move across the control still runs the handler and invalidates it. Control already raises MouseCaptureChanged for exactly this, so I subscribe to it for as long as tracking lasts and end the tracking from there.

The third problem runs the other way. ReleaseResources calls DisableMouseMove unconditionally, and that sets Capture to false whether or not the marquee took it. Suppose the control holds capture for an interaction of its own and an idle marquee on it is disposed: Capture goes from true to false and the control's own drag is cut short. With the new check, DisableMouseMove returns at once when tracking is off, and Capture stays true. The repaint that ReleaseResources promises is still wanted in that case, so I leave that part as it is.

I consider cheaper fixes. Removing the handler before adding it in EnableMouseMove would cure the double subscription, but it would say nothing about who owns the capture at disposal. Testing mControl.Capture inside DisableMouseMove would not help either, since the property only says that the control holds capture, not on whose behalf. A single private boolean answers both questions, and it has to be kept true to reality, which is what the capture handler is for.

On a repeated enable I still set Capture to true instead of returning early. Today every call asks for the capture, and callers probably expect that after enabling they have it. When the control already holds it, the assignment changes nothing. I also set the boolean before asking for capture, so that if the request throws, a later DisableMouseMove or disposal still knows there are subscriptions to remove.

Re-entrancy needs care. Releasing capture makes the control raise MouseCaptureChanged before the assignment returns, and the new handler calls DisableMouseMove again. I clear the boolean first, so that inner call returns immediately and the outer one finishes the work. Clearing it first has a cost: if some other subscriber to the capture event throws, a second attempt would no longer remove anything. Putting the two unsubscriptions in a finally block closes that gap, in the same manner as the promise on Dispose that mImpl is disposed even if ReleaseResources throws.

The capture notification does not always mean a loss. It can also arrive when the same window captures again, and then the control still holds the mouse. So the handler looks at mControl.Capture and ends tracking only when it is false. When it does end tracking, DisableMouseMove assigns false to a property that is already false, which leaves the capture of whichever window took it untouched.

A few comments must follow. The remark about pairing calls stops being true, and the one on ReleaseResources should say that the control is let go only if it is still held. The summary on Dispose says that only explicit disposal releases anything, which no longer fits once losing capture drops the subscriptions, so I narrow it to mImpl. One thing still has to be checked in the rest of this partial class: anything that attaches HandleMouseMove directly instead of going through EnableMouseMove would no longer be cleaned up by disposal.

Tests can host the marquee on a control with a created handle and count its Invalidated events. They should pin down that two enables and one disable leave moves without effect, that taking capture away after enabling does the same, and that enabling again afterwards works with a single repaint per move. One more should set Capture on the control, dispose a marquee that is not tracking, and find Capture still true; its counterpart, with tracking on, should find it false.

@@ -41,19 +41,35 @@
         #region Private methods
         /// <summary>
         /// Capture keeps MouseMove arriving while the pointer leaves the control during a drag.
-        /// Calls must pair with DisableMouseMove; enabling twice subscribes the handler twice.
+        /// Tracking lasts until DisableMouseMove or until the control loses the capture. Enabling
+        /// again meanwhile only makes sure of the capture; the handlers stay subscribed once.
         /// </summary>
         private void EnableMouseMove() {
-            mControl.MouseMove += new MouseEventHandler(HandleMouseMove);
+            if(!mMouseMoveEnabled) {
+                mControl.MouseMove += new MouseEventHandler(HandleMouseMove);
+                mControl.MouseCaptureChanged += new EventHandler(HandleMouseCaptureChanged);
+                mMouseMoveEnabled = true;
+            }
             mControl.Capture = true;
         }
         
         /// <summary>
-        /// Capture is released before unsubscribing, the reverse of EnableMouseMove.
+        /// Capture is released before unsubscribing, the reverse of EnableMouseMove. Does nothing
+        /// when tracking is off, so a capture the control took for itself is left alone.
         /// </summary>
         private void DisableMouseMove() {
-            mControl.Capture = false;
-            mControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
+            if(!mMouseMoveEnabled) {
+                return;
+            }
+            // Cleared first: releasing the capture raises MouseCaptureChanged before it returns,
+            // and that handler comes back here.
+            mMouseMoveEnabled = false;
+            try {
+                mControl.Capture = false;
+            } finally {
+                mControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
+                mControl.MouseCaptureChanged -= new EventHandler(HandleMouseCaptureChanged);
+            }
         }
 
         /// <summary>
@@ -64,7 +80,18 @@
         }
 
         /// <summary>
-        /// Lets the control go and repaints it without the box.
+        /// The capture can be taken away in mid-drag, for instance by another window. The drag is
+        /// over then, so the tracking ends with it. The event may also come when the control
+        /// captures the mouse again itself; it still holds the capture then and tracking goes on.
+        /// </summary>
+        private void HandleMouseCaptureChanged(object aSender, EventArgs aArgs) {
+            if(!mControl.Capture) {
+                DisableMouseMove();
+            }
+        }
+
+        /// <summary>
+        /// Lets the control go, if the marquee still holds it, and repaints it without the box.
         /// </summary>
         private void ReleaseResources() {
             DisableMouseMove();
@@ -72,10 +99,14 @@
         }
         #endregion
         private Control mControl;
+        // True while the mouse handlers are subscribed and the capture on mControl was taken by
+        // the marquee.
+        private bool mMouseMoveEnabled;
         private readonly NativeMarqueeHandle mImpl;
 
         /// <summary>
-        /// There is no finalizer here, so only explicit disposal releases anything. mImpl is
+        /// There is no finalizer here, so only explicit disposal releases mImpl. Mouse tracking
+        /// that is still on ends here too; a capture the marquee did not take is kept. mImpl is
         /// disposed even if ReleaseResources throws.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
